The indicator only copes with its colours being chosen before its state is set. If clrOn is changed while the LED is lit, the square keeps the old colour and Value starts reading false, although nobody switched it off. A new clrOff likewise does not show on an unlit LED until Value is set again.

Let both colours be changed at any time, under their present names: the square should take the new colour straight away, and Value should always report what was last set, even when the two colours are equal. Default colours stay red and silver.

The indicator has no memory of its own state. The getter of Value answers by comparing the BackColor of lblLED with clrOn, so the colour on the label doubles as the record of on or off. That holds only while clrOn is the same colour that was used when the state was last set. The summary above clrOn admits as much: change it afterwards, and Value reads false until it is set again. It is a documented trap, but still a trap, because choosing a colour should not alter a state.

The second half of the gap is that clrOn and clrOff are plain public fields. Writing to a field runs no code, so the control cannot know that a colour has changed and has no occasion to recolour the square. A screen that wants to switch a lit LED from red to another colour has to assign the colour and then assign Value again, and it must remember the state itself, since by then Value already answers wrongly.

Take an indicator with Value set to true and the default colours. The label is Color.Red. Now clrOn becomes Color.Lime. Today the square stays red, and Value compares Color.Red with Color.Lime and returns false. With the state held separately, the stored flag is still true, the clrOn setter passes true back through Value, the label becomes Color.Lime, and Value returns true. Both the picture and the answer agree with what was last requested.

The opposite error exists too. With Value false the label is Color.Silver; if clrOn is then set to Color.Silver, today's comparison succeeds and Value returns true although nobody lit anything. The same goes for any setup where both colours are equal. Under the new getter the answer is the stored false, whatever the colours are. Color.Empty is a related oddity: a Windows Forms control given that as BackColor reports an inherited colour instead, so a comparison against Color.Empty fails. A flag sidesteps all of this.

So the first piece is a private bool, isOn, written by the Value setter and returned by the getter. I write it before the check that lblLED is not null, so the state is remembered even if there is no label to colour yet. That makes the constructor's remark that the setter ignores such calls untrue, and I reword it: the state is recorded and nothing is painted. In the constructor itself nothing changes in effect, because the label exists by the time Value is set to false there.

The second piece is turning clrOn and clrOff into properties with the same names, type and accessibility, backed by colorOn and colorOff. The initial values move to the backing fields as Color.Red and Color.Silver, and field initialisers run before the constructor body, so the first Value assignment finds them ready. I keep the lower-case names, even though they look unusual for properties, because other screens may already assign them and renaming would bring nothing to this need.

I considered keeping the fields and adding a separate method that sets a colour and recolours the square. That leaves two ways to change a colour, one of which still fails to show, and a caller can easily choose the wrong one. Adding the flag alone, with the fields untouched, would mend the reading of Value but leave a lit LED in its old colour, which is arguably worse: the property would say on while the square showed a colour no longer configured. Only both together give the wanted result.

Each colour setter stores its value and then assigns Value the state it already has, rather than writing to lblLED directly. That way one place decides how a state turns into a colour, null check included. The clrOn setter does so only when isOn is true, and the clrOff setter only when it is false, because the other colour is not on display at that moment. Changing clrOff to Color.Gray on a lit LED therefore leaves the square alone, and the grey appears when Value next becomes false.

For existing code the move from field to property is almost invisible. An assignment or a read compiles as before, and Color has no writable members, so nobody can be relying on modifying the field in place. Passing clrOn by ref or out would stop compiling; I think that is improbable for a colour, but a search of the solution should settle it. A separately built assembly using the fields would need rebuilding. The manual screens for the gripper and the vacuum set LableText and Value on their error LED, and both keep working the same way.

There is one new obligation. Assigning a colour used to touch nothing but a field, so it could be done from any thread; now it may recolour a control, and that belongs on the UI thread, just as setting Value does already. I put this in the summaries of both properties. The Windows Forms designer may also begin to list the two colours and write them into the code of a hosting form. Those would be ordinary assignments of the configured values, so they do no harm.

Several comments need to follow the behaviour. The header says the on state is read back from the square's colour, the summary on clrOn describes the old limitation, and the remark above the Value setter promises red and silver, which was only ever true for the defaults. I bring each in line, since a reader trusting them would go on assigning Value again after each colour change for no reason.

Tests should pin down the sequence more than single calls. Set Value to true, change clrOn, and expect Value true with the square in the new colour; set it to false, change clrOff, and expect the new colour with Value still false. Change the colour that is not on display and expect the square to keep its colour until the state flips. Make both colours equal and check that Value returns each state as set. Finally, a fresh indicator should read false and turn red when lit.

@@ -1,6 +1,7 @@
 /*
  * Draws a status indicator: a 20-pixel square label coloured on or off, next to a text label. The
- * on state is read back from the square's colour.
+ * on state is held apart from the colours, so either colour can be changed at any time and the
+ * square follows.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,17 +12,50 @@
     public class LEDREDwithText : UserControl
     {
         /// <summary>
-        /// Value compares the LED's current colour with clrOn. If clrOn is changed after Value was
-        /// set, Value reads false until it is set again.
+        /// Colour of the LED while Value is true, red by default. If it is changed while the LED is
+        /// lit, the LED takes the new colour at once and Value stays true. Like Value, set it on
+        /// the UI thread only.
         /// </summary>
-        public Color clrOn = Color.Red;
-        public Color clrOff = Color.Silver;
+        public Color clrOn
+        {
+            get
+            {
+                return colorOn;
+            }
+            set
+            {
+                colorOn = value;
+                // An unlit LED does not show this colour, so it is left alone.
+                if (isOn)
+                    this.Value = true;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the LED while Value is false, silver by default. If it is changed while the
+        /// LED is unlit, the LED takes the new colour at once and Value stays false. Like Value,
+        /// set it on the UI thread only.
+        /// </summary>
+        public Color clrOff
+        {
+            get
+            {
+                return colorOff;
+            }
+            set
+            {
+                colorOff = value;
+                // A lit LED does not show this colour, so it is left alone.
+                if (!isOn)
+                    this.Value = false;
+            }
+        }
 
         public LEDREDwithText()
         {
             InitializeComponent();
-            // Runs after InitializeComponent so the LED label exists. The setter ignores calls
-            // while lblLED is null.
+            // Runs after InitializeComponent so the LED label exists. The setter only records the
+            // state and paints nothing while lblLED is null.
             this.Value = false;
             this.LableText = "default";
         }
@@ -44,12 +78,14 @@
             //Returns the state of the indicator
             get
             {
-                return (this.lblLED.BackColor == clrOn);
+                return isOn;
             }
             //Sets the indicator led. If set to true the indicator's backcolor
-            //is red, if set to false it is silver.
+            //is clrOn, if set to false it is clrOff.
             set
             {
+                // Recorded first, so the state is known even without a label to colour.
+                isOn = value;
                 if (null != this.lblLED)
                 {
                     if (value == true)
@@ -118,5 +154,11 @@
 
         private System.Windows.Forms.Label lblText;
         private System.Windows.Forms.Label lblLED;
+
+        // State last set through Value. Never derived from the colours, which may change or be equal.
+        private bool isOn = false;
+        // Behind clrOn and clrOff.
+        private Color colorOn = Color.Red;
+        private Color colorOff = Color.Silver;
     }
 }
